When an MQTT client Node in the configuration file has a bad IsActive, IsSubsribe or PublishPeriod attribute, the whole load fails with a bare framework message such as "String was not recognized as a valid Boolean." Nothing says which Node, which attribute or which file caused it. An out-of-range period surfaces as an overflow error, and a missing attribute may surface as an argument error. With several clients spread over several groups, finding the culprit means reading the file by hand.

Every such failure should instead come out as a FormatException. Its message should name the file, the parent element, the Node's position and Name, the attribute and the offending text. Valid files must load exactly as they do today.

Today `LoadXmlFile` walks every element under Root and looks at its children named Node. For those whose NodeType is "30000", it builds a `NodeMQTTClient` in a single object initializer. Three of the attributes are converted on the spot. IsActive and IsSubsribe go through `bool.Parse`, and PublishPeriod goes through `int.Parse`. Any bad text there throws out of the middle of the initializer. The exception passes through the catch, which rethrows it, and reaches the caller with the framework's generic message and nothing more.

That message is the whole problem. "Input string was not in a correct format." says nothing about where the bad value is. The configuration can hold many client Nodes under different parent elements, and the loader has the Name attribute, the parent element's name and the file path in hand at the moment of failure. It just never puts them in the exception. The exception type also varies. `int.Parse` on a value too large for an int throws OverflowException. If `XMLCFG.XMLAttributeGetValue` returns null for a missing attribute (probably so, but it still has to be checked), `bool.Parse` throws ArgumentNullException. A caller that wants to report "bad configuration" has to know all three types.

I want one failure type with a message that pins the value down. I considered wrapping the whole initializer in a try/catch and rethrowing with context. That would catch whatever the parse calls throw, but it would also hide which of the three attributes failed unless I inspected the inner exception. Instead I switch each conversion to a small helper. `ReadBoolAttribute` and `ReadIntAttribute` each read the attribute themselves and use `bool.TryParse` or `int.TryParse`. On failure they throw a FormatException whose text comes from one formatting helper, `DescribeInvalidAttribute`.

TryParse accepts exactly what Parse accepts. `bool.TryParse` takes "True"/"False" case-insensitively with surrounding whitespace, and `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`. So no currently valid file changes meaning. Out-of-range integers, null and empty text all make TryParse return false, so every bad case funnels into the same FormatException.

For the context I need the Node's identity. I read Name once into a local, `clientName`, and reuse it in the initializer, so the Name property gets the same value as before. I add a `nodePosition` counter that resets for each parent element. It increments for every child named Node, whatever its NodeType, so the number matches what someone counting Node elements in that parent would see. The context string combines that position, the Name, `xe.Name` for the parent element and the `xml` path. In the message, a null attribute value shows as "(missing)" and anything else appears quoted. An empty Name therefore still shows as '', which is honest.

Take a Node that is the second Node child of a `<Clients>` element in "cfg.xml", named Line1, with IsActive="yes". Today the caller gets a FormatException reading "String was not recognized as a valid Boolean." After the change it gets a FormatException reading: Node 2 ('Line1') under <Clients> in "cfg.xml": attribute IsActive is 'yes', expected True or False. Now take the same Node with IsActive="true" and PublishPeriod="99999999999". Today that throws OverflowException. Afterwards it throws a FormatException saying PublishPeriod is '99999999999', expected a whole number.

The exception type change for overflow and missing attributes is the one difference a caller can notice. No other file uses this loader, so nothing catches the old types specifically. The catch block still rethrows whatever arrives, and the list built so far is still discarded. I leave that as it is and only extend its comment to say that malformed attributes arrive as the described FormatException. The order of failure stays the same: IsActive is checked before PublishPeriod, and PublishPeriod before IsSubsribe, because the initializer evaluates its members in order. The string fields are still stored exactly as `XMLCFG.XMLAttributeGetValue` returns them.

The comment above the initializer describes the parse behaviour, and the file's header comment does not mention it. I rewrite that comment and add a sentence to the header so they say that bad values produce a FormatException naming the Node and attribute, rather than claiming `int.Parse` and `bool.Parse` are called directly. The NodeType selection, the skipping of other NodeType values and the failure on a missing Root are untouched.

A test should cover a file with two parent elements, each holding a valid client, and check that both load with unchanged fields. It should then cover a bad IsActive, an overflowing PublishPeriod and a missing IsSubsribe. Each time it should assert a FormatException whose message contains the Node position, the Name, the parent element name, the attribute name and the text. Finally it should check that "TRUE" and " false " are still accepted for the booleans.

@@ -2,7 +2,9 @@
  * Reads MQTT client settings from an XML configuration file. Every element under Root is scanned
  * for children named Node whose NodeType attribute is the string 30000, and each match becomes a
  * NodeMQTTClient built only from that Node's own attributes. The selecting attribute here is
- * NodeType, not Type, and child elements of a Node are never read.
+ * NodeType, not Type, and child elements of a Node are never read. A malformed IsActive,
+ * IsSubsribe or PublishPeriod value fails the load with a FormatException that names the file,
+ * the parent element, the Node's position and Name, the attribute and its text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +39,38 @@
                     if (xe == null) continue;
                     XmlNodeList nodeList = xe.ChildNodes;
                     XmlNodeList groupNodeList = xe.ChildNodes;
+                    // 1-based position among the Node children of this parent, counted for
+                    // every Node whatever its NodeType, so error messages can point at it.
+                    int nodePosition = 0;
                     foreach (XmlNode childnode in nodeList)
                     {
                         if (childnode.Name == "Node")
                         {
+                            nodePosition++;
                             string nodeenable = XMLCFG.XMLAttributeGetValue(childnode, "NodeType");
                             // The match is an exact string comparison, and any other NodeType
                             // value skips the Node silently.
                             if(30000.ToString() == nodeenable)
                             { 
-                                // PublishPeriod goes through int.Parse, and IsActive and
-                                // IsSubsribe through bool.Parse, so those attributes must hold
-                                // valid text or the whole load throws. The string fields are
+                                // PublishPeriod must hold a whole number and IsActive and
+                                // IsSubsribe must hold True or False (the same text int.Parse and
+                                // bool.Parse accept); otherwise the whole load throws a
+                                // FormatException describing this Node. The string fields are
                                 // stored as XMLCFG.XMLAttributeGetValue returns them.
+                                string clientName = XMLCFG.XMLAttributeGetValue(childnode, "Name");
+                                string context = string.Format("Node {0} ('{1}') under <{2}> in \"{3}\"",
+                                    nodePosition, clientName, xe.Name, xml);
                                 NodeMQTTClient client = new NodeMQTTClient()
                                 {
-                                    Name = XMLCFG.XMLAttributeGetValue(childnode, "Name"),
+                                    Name = clientName,
                                     Description = XMLCFG.XMLAttributeGetValue(childnode, "Description"),
                                     ServerURL = XMLCFG.XMLAttributeGetValue(childnode, "ServerURL"),
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(childnode, "IsActive")),
+                                    IsActive = ReadBoolAttribute(childnode, "IsActive", context),
                                     UserName = XMLCFG.XMLAttributeGetValue(childnode, "UserName"),
                                     Password = XMLCFG.XMLAttributeGetValue(childnode, "Password"),
                                     PublishTopic = XMLCFG.XMLAttributeGetValue(childnode, "PublishTopic"),
-                                    PublishPeriod = int.Parse(XMLCFG.XMLAttributeGetValue(childnode, "PublishPeriod")),
-                                    IsSubsribe = bool.Parse(XMLCFG.XMLAttributeGetValue(childnode, "IsSubsribe")),
+                                    PublishPeriod = ReadIntAttribute(childnode, "PublishPeriod", context),
+                                    IsSubsribe = ReadBoolAttribute(childnode, "IsSubsribe", context),
                                 };
                                 _NodeMQTTClientList.Add(client);
                             }
@@ -71,9 +81,39 @@
             catch (Exception ex)
             {
                 // Any failure reaches the caller, and the list built so far is discarded.
+                // Malformed IsActive, IsSubsribe or PublishPeriod values arrive as a
+                // FormatException naming the Node and attribute.
                 throw ex;
             }
             return _NodeMQTTClientList;
         }
+
+        private static bool ReadBoolAttribute(XmlNode node, string attribute, string context)
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, attribute);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException(DescribeInvalidAttribute(context, attribute, text, "True or False"));
+            }
+            return value;
+        }
+
+        private static int ReadIntAttribute(XmlNode node, string attribute, string context)
+        {
+            string text = XMLCFG.XMLAttributeGetValue(node, attribute);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(DescribeInvalidAttribute(context, attribute, text, "a whole number"));
+            }
+            return value;
+        }
+
+        private static string DescribeInvalidAttribute(string context, string attribute, string text, string expected)
+        {
+            string shown = text == null ? "(missing)" : "'" + text + "'";
+            return string.Format("{0}: attribute {1} is {2}, expected {3}.", context, attribute, shown, expected);
+        }
     }
 }
